CopyTo and MoveTo on the repository handler cannot put a file where one already exists: they return false, and the caller has to clear the target first. Doing that by hand risks losing the old file when the following move fails. Callers of the handler class should be able to ask for an existing target to be replaced, for both operations and for both fragment and string targets. A replacing move that fails should leave the old target recoverable, and a read-only target should still be refused. Calls that do not ask for replacement must behave as today.

CopyTo and MoveTo both report an occupied target as a plain failure. The copy calls File.Copy with two arguments, which never overwrites, and the move calls File.Move, which throws when the target exists. Each exception lands in a catch that returns false. That is a sensible default, but there is no way to say that replacement is what the caller wants.

The false is also ambiguous. A missing source gives false, and so does an existing target, so a caller who wants to refresh a file has to test for the target, delete it and call again. With a move that is the dangerous order: once the target is deleted, a failure of the second call leaves nothing at the destination. The handler is the right place to get this order right once.

I want the choice to be an explicit Boolean named overwrite, as a third argument. Adding it as an optional parameter on the existing methods looks shorter, but it changes their signatures: compiled callers would no longer bind, and a method with an extra optional parameter does not satisfy an interface member with two. So the two-argument forms stay and delegate with false, and the three-argument forms carry the work. An existing call keeps resolving to the same method and getting the same answer.

The handler is probably also used through an interface, and I leave that alone, since any other implementer would have to follow. Code that holds the concrete class gets the new forms straight away; whether the interface should offer them too still has to be checked separately. The places I know that construct a RepositoryHandler pass it only a root, so they are not affected.

For the copy the platform already has what I need. File.Copy takes a third argument, and passing false there means the same as leaving it out. Take source a.txt and target out/a.txt, where both files exist. Today the copy throws inside the try and the result is false, with the old out/a.txt untouched. With overwrite set to true the target receives the content of a.txt and the result is true; with false the outcome is the one we have now.

A replacing copy writes directly over the target, so if it breaks off midway the old content may be gone. I accept that for copying, because the source is still there and the call can be repeated. I do not want the same weakness in the move, where the caller expects the file to be in exactly one place afterwards.

The move has no equally simple answer. An overload of File.Move that overwrites exists only on newer runtimes, and I do not know that every target of this code has it. File.Replace is older, but it needs both files on the same volume, a restriction the plain move does not share in general. Deleting the target and then moving is the very sequence I want to spare callers. That leaves renaming the old target aside, moving the source in, and then dropping the old file.

I put that sequence in a private helper, Replace, and call it only after the plain File.Move has failed, when overwrite is true and the target exists as a file. Trying the plain move first keeps the ordinary case a single operation. It also keeps File.Move's own treatment of a file moved onto its own path, which is not an error and needs no replacing. With overwrite false the condition in the catch is false at once, so the result is false just as before.

Inside Replace the old target gets its own name plus a dot and a random suffix, so it stays in the same directory and the rename is cheap. If moving the source then fails, the backup is renamed back and the result is false. If even that rename fails, the old content still exists under the backup name, which is better than losing it. If the final deletion of the backup fails, the move itself has been done, so I return true and tolerate the leftover file; returning false there would send the caller to retry with a source that has already gone.

Read-only targets need a decision. File.Copy refuses to overwrite one even when asked, whereas a rename can succeed on it and the later deletion may not, which would leave a stray backup behind. Replace therefore looks at the attributes first and returns false for a read-only target, so copy and move agree. A target that is a directory never reaches the helper, because File.Exists is false for it, and the move fails as it does now.

The same example for the move: a.txt contains new, out/a.txt contains old. MoveTo("a.txt", "out/a.txt") returns false today and both files stay. With overwrite true the first File.Move fails, the old file steps aside, a.txt arrives, and the backup is deleted; the result is true, out/a.txt contains new, and a.txt is gone from the root. If a.txt cannot be moved because another process holds it, the result is false and out/a.txt is back with old in it.

Tests should pin both sides of the flag for copy and move, through the string and the fragment forms: an existing target is kept and reported as false without overwrite, and replaced with it. For the move I would also check that no extra file remains in the target directory after success, that a read-only target is refused with its content intact, and that a locked source leaves the old target in place. The last case depends on how the platform locks files, so it probably belongs in a Windows-only test. The comments that state flatly that an existing target fails have to mention the flag as well.

@@ -2,7 +2,8 @@
  * Performs file and directory operations relative to a root directory, reporting failure as false
  * instead of throwing. Source names are resolved under the root through GetPath, while targets of
  * CopyTo and MoveTo are used as given. The fragment overloads build the target from the fragment
- * and the source name. New builds path fragments that start at the root.
+ * and the source name. An existing target makes CopyTo and MoveTo fail unless the caller asks for
+ * it to be overwritten. New builds path fragments that start at the root.
  */
 namespace Feather.Core {
     using System;
@@ -51,12 +52,23 @@
         }
 
         public Boolean CopyTo(String source, PathFragment fragment) {
+            return CopyTo(source, fragment, false);
+        }
+
+        public Boolean CopyTo(String source, PathFragment fragment, Boolean overwrite) {
             // Source a.txt with fragment out copies the rooted a.txt to the combined path of out
             // and a.txt, a target that is not placed under the root.
-            return CopyTo(source, Path.Combine(fragment.ToString(), source));
+            return CopyTo(source, Path.Combine(fragment.ToString(), source), overwrite);
         }
 
         public Boolean CopyTo(String source, String target) {
+            return CopyTo(source, target, false);
+        }
+
+        /// <summary>
+        /// With overwrite true an existing target is replaced, unless it is read-only.
+        /// </summary>
+        public Boolean CopyTo(String source, String target, Boolean overwrite) {
             var src = GetPath(source);
             if (!File.Exists(src)) {
                 return false;
@@ -72,9 +84,8 @@
             }
 
             try {
-                // File.Copy is called without overwrite, so an existing target makes the copy fail
-                // and return false.
-                File.Copy(src, target);
+                // Without overwrite an existing target makes the copy fail and return false.
+                File.Copy(src, target, overwrite);
                 return true;
             } catch (Exception) {
                 return false;
@@ -131,10 +142,21 @@
             }
         }
         public Boolean MoveTo(String source, PathFragment fragment) {
-            return MoveTo(source, Path.Combine(fragment.ToString(), source));
+            return MoveTo(source, fragment, false);
+        }
+
+        public Boolean MoveTo(String source, PathFragment fragment, Boolean overwrite) {
+            return MoveTo(source, Path.Combine(fragment.ToString(), source), overwrite);
         }
 
         public Boolean MoveTo(String source, String target) {
+            return MoveTo(source, target, false);
+        }
+
+        /// <summary>
+        /// With overwrite true an existing target is replaced, unless it is read-only.
+        /// </summary>
+        public Boolean MoveTo(String source, String target, Boolean overwrite) {
             if (!File.Exists(GetPath(source))) {
                 return false;
             }
@@ -148,11 +170,12 @@
                 }
             }
             try {
-                // File.Move fails when the target already exists, which returns false.
+                // File.Move fails when the target already exists, which returns false unless
+                // overwrite asks for the target to be replaced.
                 File.Move(GetPath(source), target);
                 return true;
             } catch (Exception) {
-                return false;
+                return overwrite && File.Exists(target) && Replace(GetPath(source), target);
             }
         }
 
@@ -163,5 +186,39 @@
         public PathFragment New(PathFragment fragment) {
             return PathFragment.New(__root).Append(fragment.ToString());
         }
+
+        /// <summary>
+        /// Moves src over an existing target. The old target waits under a temporary name beside it
+        /// and is put back when src cannot be moved. A read-only target is refused, as in File.Copy.
+        /// </summary>
+        private static Boolean Replace(String src, String target) {
+            var backup = target + "." + Path.GetRandomFileName();
+            try {
+                if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0) {
+                    return false;
+                }
+                File.Move(target, backup);
+            } catch (Exception) {
+                return false;
+            }
+
+            try {
+                File.Move(src, target);
+            } catch (Exception) {
+                try {
+                    File.Move(backup, target);
+                } catch (Exception) {
+                    // The old content stays available under the backup name.
+                }
+                return false;
+            }
+
+            try {
+                File.Delete(backup);
+            } catch (Exception) {
+                // The move itself is done, so a leftover backup does not count as failure.
+            }
+            return true;
+        }
     }
 }
